When the cheque screen already has a bank, agency, account or number filled in, passing a cheque through the reader replaces them without a word. A wrong or next cheque sent through by accident leaves one cheque's bank data next to another's value and emitter, and nobody is told. When a reading would change something already filled in, the user should see what would change and choose whether to accept it. Declining must leave the fields as they are, ready for another pass. First readings and repeated readings of the same cheque must stay free of questions.

Ler_CMC7 takes the reader string, obtains a bank ID, agency, account and number from it, and puts them straight on the screen. Once past the early return above it, the code assigns caltarixFiltro_Banco.Banco, then textEdit_Agencia and textEdit_Conta, and finishes by moving focus to dateEdit_Bom_Para. Nothing on that path looks at what the fields held before, so a reading always wins over whatever is there.

That is right for an empty screen and wrong for a filled one. The fields the reader fills are only part of the cheque: focus goes to Bom para afterwards precisely because the date is not among them. If a second cheque goes through the reader while the first is still being worked on, the bank data becomes that of the second while the date, value and emitter remain those of the first. The result looks like an ordinary filled cheque, which makes the mix hard to notice.

Suppose the screen shows bank 001, agency 1234, account 56789-0 and number 000123, and a reading returns 237, 0456, 11223 and 000045. Today all four values are replaced at once and focus lands on Bom para. With the new behaviour the user gets a question with one line per field, such as "Banco: 001 -> 237" and "Número: 000123 -> 000045". Yes gives the same result as today; any other answer leaves 001, 1234, 56789-0 and 000123 in place.

Now suppose the same cheque passes twice and the second reading returns 001, 1234, 567890 and 000123. A plain string comparison would flag the account, since 56789-0 and 567890 differ by a hyphen. I therefore compare a reduced form of each value, with only letters and digits and without leading zeros, ignoring case. Both accounts reduce to 567890, no field counts as changed, and the reading goes through without a question. The text from the reader is still what ends up in the field, exactly as now.

I considered asking whenever any of the fields is filled, which is simpler. It would interrupt the harmless repeat just described, and a question that appears for nothing is soon answered without reading. Refusing the reading outright goes too far the other way, because correcting a badly typed number by passing the cheque is a legitimate use. Asking only when data would really change, and showing which data, sits between the two.

Another option is to fill only the blank fields and leave the rest alone. I reject that because it creates the very mix I want to avoid: an agency typed from one cheque next to an account read from another. The four values come from one strip on one piece of paper, so they are accepted together or not at all. For that reason the check runs before the first assignment, and a refusal returns before anything on the screen is touched.

Blank fields need their own rule. A new cheque with nothing typed has no data to lose, so a field whose reduced form is empty never counts as a change, and the first reading stays as quick as today. The opposite case does count: if the field holds an account and the reading brings none, accepting it would wipe the account, so the line shows "(vazio)" as the incoming value. One side effect of dropping leading zeros is that a field holding only zeros is treated as blank, which I accept because such a value identifies nothing.

The bank differs from the other three because it is a lookup and not a text box. Its current value may be null when no bank is chosen, so I turn that into an empty string before comparing, and otherwise use its ID. The question shows the ID and not a bank name, since the ID is what the reading supplies and the new clsBanco is built from it alone. If users find a bare ID too terse, a name can be added later without touching the rule.

After a refusal the useful place for the cursor is the reader field, not Bom para. The text was captured and the field emptied at the start of Ler_CMC7, so there is nothing to select or clean up; putting focus on textEdit_CMC7 is enough for the right cheque to be passed. The accepted path keeps its present ending on dateEdit_Bom_Para.

One risk is a reader that sends another cheque while the question is open. Those keystrokes then go to the message window, and a trailing Enter may press whichever button is the default, probably Sim. In the worst case the reading is accepted, which is what happens today without any question, so the change does not make this worse. Still, the default button of Exibir_Pergunta_Sim_Nao deserves a check with a real reader.

Callers have nothing to adapt to. The extract screens look at the dialog result and at Alterou_Titulos, and the receipt screen takes Hoje from the form; neither the comparison nor the answer touches those. The question lives entirely inside the reading step, before the user confirms the form. The opening comment, the class summary and Ler_CMC7 itself should mention it, because they otherwise describe, or would suggest, an unconditional fill.

A test should cover five situations: an empty screen, where no question appears; a repeated reading that differs only by punctuation or leading zeros, again without a question; a reading from another cheque answered with No, where all four fields keep their values and focus is on the reader field; the same reading answered with Yes, where all four are replaced and focus is on Bom para; and a reading with an empty account over a filled one, where the question shows "(vazio)". A case with only the number different is also worth having, to confirm that the question then lists a single line.

@@ -4,7 +4,8 @@
  * object and mode flags, then Inicializar_Componentes wires the events. OnLoad calls Carregar,
  * which fills the fields, applies the status-based locks in Aplicar_Permissoes and, when shown,
  * loads the linked titles grid. A check-reader string in the CMC7 field goes through
- * Agendar_Leitura_CMC7 to Ler_CMC7, which fills bank, agency, account and number. Every database
+ * Agendar_Leitura_CMC7 to Ler_CMC7, which fills bank, agency, account and number, asking first
+ * when that would replace different data already on the screen. Every database
  * step opens its own ConexaoSqlClient, lends it to myCheque.Conexao and clears it again in a
  * finally block.
  */
@@ -24,13 +25,16 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraLayout.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BriveVan.Financeiro.Cheques
 {
     /// <summary>
     /// Manutenção do cheque: a leitora lê a margem CMC7 e preenche banco/agência/conta/número.
+    /// Se a leitura for trocar dados já preenchidos, pergunta antes.
     /// Mostra também os títulos associados ao cheque; dá para desvincular ou abrir o título.
     /// </summary>
     public partial class frmCheque : XtraForm
@@ -339,6 +343,10 @@
             BeginInvoke(new Action(Ler_CMC7));
         }
 
+        /// <summary>
+        /// Lê o CMC7 e preenche banco/agência/conta/número. Os quatro campos entram juntos ou nenhum entra:
+        /// se o usuário recusar a troca, a tela fica como estava.
+        /// </summary>
         private void Ler_CMC7()
         {
             // The text is captured first because the next step empties the field.
@@ -397,6 +405,15 @@
                 return;
             }
 
+            // Asked before the first assignment, so a refusal never leaves data of two cheques mixed.
+            if (!Confirmar_Leitura_CMC7(sBanco_ID, sAgencia, sConta, sNumero))
+            {
+                // The reader field is already empty; focus goes back to it so the right cheque can
+                // be passed.
+                textEdit_CMC7.Focus();
+                return;
+            }
+
             // The bank is set from its ID alone, the same way Carregar does it.
             caltarixFiltro_Banco.Banco = new clsBanco(Util.Sessao.Sessao_Atual) { ID = sBanco_ID };
             textEdit_Agencia.Text = sAgencia;
@@ -407,6 +424,51 @@
             dateEdit_Bom_Para.Focus();
         }
         
+        /// <summary>
+        /// Compara a leitura com o que já está na tela e pergunta antes de trocar dados preenchidos.
+        /// Devolve true quando a leitura pode ir para a tela.
+        /// </summary>
+        private bool Confirmar_Leitura_CMC7(string sBanco_ID, string sAgencia, string sConta, string sNumero)
+        {
+            clsBanco objBanco_Atual = caltarixFiltro_Banco.Banco;
+            List<string> lstTrocas = new List<string>();
+
+            Anotar_Troca_CMC7(lstTrocas, "Banco", objBanco_Atual == null ? string.Empty : objBanco_Atual.ID, sBanco_ID);
+            Anotar_Troca_CMC7(lstTrocas, "Agência", textEdit_Agencia.Text, sAgencia);
+            Anotar_Troca_CMC7(lstTrocas, "Conta", textEdit_Conta.Text, sConta);
+            Anotar_Troca_CMC7(lstTrocas, "Número", textEdit_Numero.Text, sNumero);
+
+            // A first reading, or the same cheque passed again, changes nothing and asks nothing.
+            if (lstTrocas.Count == 0) return true;
+
+            string sPergunta = "A leitura é diferente do que já está na tela:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lstTrocas)
+                + Environment.NewLine + Environment.NewLine
+                + "Trocar pelos dados da leitora? O bom para, o valor e o emitente continuam como estão.";
+
+            return Util.Mensagem.Exibir_Pergunta_Sim_Nao(sPergunta) == DialogResult.Yes;
+        }
+
+        /// <summary> Inclui o campo na lista quando a leitura trocaria um dado já preenchido. </summary>
+        private static void Anotar_Troca_CMC7(List<string> lstTrocas, string sCampo, string sAtual, string sLido)
+        {
+            string sAtual_Comparar = Normalizar_Campo_CMC7(sAtual);
+
+            // A blank field has nothing to lose; an equal one only differs in how it was typed.
+            if (sAtual_Comparar.Length == 0) return;
+            if (string.Equals(sAtual_Comparar, Normalizar_Campo_CMC7(sLido), StringComparison.OrdinalIgnoreCase)) return;
+
+            // An empty reading over a filled field would erase it, so it is shown as well.
+            lstTrocas.Add(string.Format("{0}: {1} -> {2}", sCampo, sAtual.Trim(), string.IsNullOrWhiteSpace(sLido) ? "(vazio)" : sLido.Trim()));
+        }
+
+        /// <summary> Só letras e números, sem zeros à esquerda: "0123-4" e "1234" são o mesmo dado. </summary>
+        private static string Normalizar_Campo_CMC7(string sValor)
+        {
+            return new string((sValor ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray()).TrimStart('0');
+        }
+
         // -----------------------------------------------//
 
         private void Salvar()
